When a call fails with an exception that wraps another one, the result tells only the outermost text. The user's message and the XML entry for the log may then say no more than that an invocation threw, while the exception beneath holds the real reason. Both should also give the texts of the underlying exceptions, outermost first, including every branch of an aggregate. The log should list them as separate elements after the existing exception text. Nothing already told should be repeated, and results without an underlying exception should read exactly as they do today.

Both renderings of a result stop at the first exception. The XML takes `result.Exception?.Message ?? string.Empty` for its `Exception` element, and the user's message appends `result.Exception.Message` to `details`. Neither looks at `InnerException`, so whatever an exception wraps is lost at the point where somebody would read it.

That matters because wrappers are often the least informative part of the chain. Reflection, type initialisers and tasks all produce outer texts that say something went wrong without saying what. A licensing or gateway call probably passes through tasks at some point, and the view models hand the generated text to the user, so the user can end up with a sentence that gives no clue how to go on.

Take a result with an empty `Message` and an exception reading "Exception has been thrown by the target of an invocation." that wraps one reading "Access to the path is denied." Today the user's message is the first sentence alone, and the XML has the same sentence in `Exception`. With the new lines the user's message is both sentences separated by a space, and the XML keeps `Exception` as it is and gains one `Cause` element holding "Access to the path is denied."

I considered showing only the innermost exception, as `GetBaseException` would give it. That loses the middle of the chain, where a library often says which operation it was attempting, and it has no good answer for an aggregate with several failures. Using the exception's `ToString` would cover everything, but it brings stack traces and type names into a text meant for a user. Collecting just the messages, in order, fits both readers.

I also thought about an extra flag on `GenerateMessageString` to ask for the causes. The callers already pass a first part and sometimes `onlyDisplayFirstPartOfMessage`, and that existing switch is the right way to keep detail away from the user. Another switch would leave every present caller with the poor text until each one is changed. So the causes simply become part of the details, and a caller that asks only for the first part still gets only that.

Aggregates need separate treatment, because `InnerException` on an `AggregateException` is only the first of its `InnerExceptions`. The walk therefore goes through all of them and descends into each before moving to the next. For any other exception there is at most one direct cause. A missing exception yields no causes, which lets the XML call the collector without a check of its own.

Repetition is the main trap. On current .NET the message of an aggregate already carries the inner texts in parentheses, so for one inner exception reading "Timed out." it is "One or more errors occurred. (Timed out.)". Appending the cause blindly would say it twice. I skip a cause when the text told so far contains its message, so this example comes out unchanged in both renderings, whereas on a runtime whose aggregate text lacks the parentheses the cause is added. The same test is applied against the causes already collected, which covers wrappers that copy the inner message.

For the user's message the text told so far is `details` after the exception's own message has been appended, so it also includes the result's `Message`. If a caller already put the cause's text there, it does not appear again. For the XML I compare only with the `Exception` text, since the elements are separate fields and a reader of the log should find the causes in their own place. The containment test has a price: a very short cause that happens to occur inside a longer text is dropped. I accept that, because its words are then on display anyway. Blank messages are skipped too, as they would only add stray spaces or empty elements.

Compatibility rests on the additions being empty when there is nothing beneath the exception. An empty sequence passed to `XElement` adds no content, so the XML is then the same as now, and the loop in the user's message does not run. No signature changes. The exception branch in `GenerateMessageString` stays an `else if`, so whatever takes precedence over the exception today still does. Anything that reads the log by element name should be unaffected by an additional element, though if a tool depends on `Exception` being the last one, that has to be checked.

Tests should pin a plain exception giving the same two texts as before, and a chain of three giving its messages in order. They should also pin an aggregate with two branches, where each inner text occurs exactly once whichever form the runtime's aggregate message takes. A cause already quoted in `Message` should not be doubled for the user but should still have its `Cause` element. Finally, `onlyDisplayFirstPartOfMessage` with a wrapped exception should return only the first part.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using torneTec.SessionManager.Licensing.Gateway;
 
@@ -57,7 +59,8 @@
         public JsonMessage JsonMessage { get; set; }
 
         /// <summary>
-        /// The result as one XML element, for the log.
+        /// The result as one XML element, for the log. The causes beneath the exception follow it,
+        /// each in an element of its own.
         /// </summary>
         public static string ToXmlString(CallResult result)
         {
@@ -66,16 +69,20 @@
                 return string.Empty;
             }
 
+            string exceptionMessage = result.Exception?.Message ?? string.Empty;
+
             return new XElement("CallResult",
                 new XElement("Type", result.Type),
                 new XElement("Message", result.Message),
                 new XElement("ReturnMessage", result.JsonMessage?.ReturnMessage?.GenerateMessageString() ?? string.Empty),
-                new XElement("Exception", result.Exception?.Message ?? string.Empty)).ToString();
+                new XElement("Exception", exceptionMessage),
+                CollectCauseMessages(result.Exception, exceptionMessage).Select(cause => new XElement("Cause", cause))).ToString();
         }
 
         /// <summary>
         /// A message for the user: the first part, followed (unless only the first part is asked
-        /// for) by what the result tells of the failure.
+        /// for) by what the result tells of the failure. The message of an exception is followed by
+        /// those of its causes, as far as they tell anything new.
         /// </summary>
         public static string GenerateMessageString(CallResult result, string firstPartOfMessage = null, bool onlyDisplayFirstPartOfMessage = false)
         {
@@ -90,6 +97,10 @@
                 else if (result.Exception != null)
                 {
                     details += (details.Length > 0 ? " " : string.Empty) + result.Exception.Message;
+                    foreach (string cause in CollectCauseMessages(result.Exception, details))
+                    {
+                        details += (details.Length > 0 ? " " : string.Empty) + cause;
+                    }
                 }
             }
 
@@ -100,5 +111,51 @@
 
             return onlyDisplayFirstPartOfMessage || details.Length == 0 ? firstPartOfMessage : firstPartOfMessage + Environment.NewLine + details;
         }
+
+        /// <summary>
+        /// The messages of the exceptions beneath the given one, outermost first. Blank messages and
+        /// those that the text told so far already contains are left out.
+        /// </summary>
+        private static List<string> CollectCauseMessages(Exception exception, string toldText)
+        {
+            List<string> messages = new List<string>();
+            AddCauseMessages(exception, toldText, messages);
+            return messages;
+        }
+
+        private static void AddCauseMessages(Exception exception, string toldText, List<string> messages)
+        {
+            foreach (Exception cause in GetDirectCauses(exception))
+            {
+                string message = cause.Message;
+                if (!string.IsNullOrWhiteSpace(message)
+                    && !toldText.Contains(message)
+                    && !messages.Any(told => told.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+
+                AddCauseMessages(cause, toldText, messages);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly beneath the given one: several for an aggregate, otherwise at
+        /// most one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception?.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
     }
 }
